A module proxy keeps the channel lists it built the first time they were read. If the module's parameters later gain, lose or swap channel references, the communication and process channel lists still show the old set for as long as the proxy holds them. Project code can then offer channels the module no longer has, or miss new ones. Each read of either list should match the channel references in the module's current parameters. While the references are unchanged, callers should keep getting the same list object, and lists already handed out should not be altered by a refresh.

Both channel properties fill a field the first time they are read and return that field from then on. CommChannels does it with a null-coalescing assignment, ProcessChannels with an explicit null test. The content comes from the ChannelReference idrefs found under the module's element, so the lists are derived from the parameters, yet nothing on the read path looks at the parameters again once the field is set.

The comment in CommChannels even says so: later changes to the parent's parameters are not reflected until Dispose clears the cache. That is a description of a defect more than of a design. Parameters are meant to change during a project, and the file's header comment says that a write splices a new module element into the parent's document. After such a write the proxy can report parameters and channels that contradict each other.

Take a module whose parameters reference CH1 and CH2, both known to the parent as communication channels. The first read of CommChannels gives a list with CH1 and CH2. Now the parameters change so that the module references CH1 and CH3. Under the present lines the field is not null, so the next read returns the same list, still CH1 and CH2. CH3 never appears and CH2 never goes away.

The empty case is just as bad. A module that starts with no references gets an empty ProcessChannelProxyCollection, which is a non-null object, so the null test treats it as a finished answer. If a reference to a process channel is added afterwards, ProcessChannels stays empty for as long as that field is kept.

The narrowest remedy is to drop both fields whenever parameters are written through this proxy. I decide against it because it covers only one route. Fdt1DtmProxy creates these objects and passes itself as the parent, and the parent's document can presumably also change by being set there directly, or through another proxy for the same module. The lists would still be wrong in those cases.

The opposite remedy is to stop caching and build a new collection on every read. That would always be current, but two consecutive reads would return different objects even when nothing has happened, and a caller that compares or holds on to the list could notice. It would also ask the parent to resolve every id each time. I want the object to stay the same as long as its basis does.

So the basis itself becomes what is compared. Each read extracts the module's current reference ids as an array of strings and checks it against the array the cached list was built from. If there is no list yet, or the two sequences differ, the list is built again and the new array is remembered beside it. In the example, the second read sees CH1, CH3 against a remembered CH1, CH2, rebuilds, and returns CH1 and CH3. A third read finds equal sequences and returns that same second list.

The two builders currently contain identical code for locating the module element and selecting the idrefs. Since the getters now need those ids before deciding whether to build, that part moves into one shared place, GetChannelReferences, and the builders receive the ids and only resolve them. The XPath expression is carried over unchanged, and so is the rule that an id for which the parent returns null is left out of the list.

A missing module keeps its present meaning on the read path. Today a null module element or an empty node list gives an empty collection. With the ids extracted first, both cases give an empty array, and the builder's loop then runs zero times and returns an empty collection. If a module disappears from the parameters after its channels have been read, the ids go from some to none, the sequences differ, and the list becomes empty instead of lingering. The comparison respects order, so swapping two references also produces a new list, and I think that is right because the collection is filled in document order.

I keep separate remembered arrays for the two lists. One shared array would be a trap: reading CommChannels after a change would update it, and ProcessChannels would then compare equal and keep its outdated content. With one array per list, each property judges only its own collection, whatever order they are read in.

When a list is replaced, the old collection is left alone. It is tempting to clear it, but the property hands out the collection itself, so a caller may be in the middle of enumerating it or may have stored it. That caller keeps the older snapshot and sees the new one on its next read. The order of the two assignments matters as well: the list is assigned first and the ids after it, so if resolving the channels throws, neither field has moved and the next read tries again instead of accepting the old list as current.

The price is that every read of either property now parses the parent's parameter document, where a cached read previously did not touch it. GetModuleElement already does this fresh parse each time it is called, so the pattern is not new here, but the frequency is. It also means that a later read can fail if the parent cannot deliver its parameters. Such a failure happens inside the existing try block, so it goes through the same catch as a failure on first read. On a build, the parameters are now read before the parent's channel list instead of after it, which matters only for which cause is reported when both fail.

One dependency still has to be checked: the ids are resolved through the parent's own CommChannels and ProcessChannels. If the parent is slow to refresh those after a parameter change, a newly referenced id may resolve to null, be left out, and stay out until the references change again. That weakness exists today on the first read too, and it would belong in the parent. I do not try to detect it here, because ids that fail to resolve are normal: the same idrefs feed both lists, so a process channel's id is probably unknown to the communication list.

Tests should pin down the changed set for both properties: read, alter the references in the parent's parameters, read again, and expect the new ids. They should also check that an initially empty list picks up an added reference, that two reads without a change return the same object, that a list obtained before the change keeps its entries after a refresh, and that reading one property after a change does not stop the other from refreshing. The comments that describe the lists as fixed after the first build need to say what now happens, including the header and the one on the fields.

@@ -4,7 +4,8 @@
  * parameter document and finds the Module element by moduleId. A write splices the new module
  * element into that document and hands the whole document back to the parent. Channel lists are
  * built on first use from the module's ChannelReference idrefs, resolved through the parent's
- * channel lists, and cached, as is the function XML. Failures in public members are wrapped by
+ * channel lists, and cached until a read finds that the idrefs have changed. The function XML is
+ * cached once it has been found. Failures in public members are wrapped by
  * RuntimeFrameException.GetCausalException with messages naming the module.
  */
 using System;
@@ -140,11 +141,18 @@
             {
                 try
                 {
-                    // The list is cached after the first build. Later changes to the parent's
-                    // parameters are not reflected until Dispose clears the cache.
-                    var result = _commChannelProxyCollection ?? ( _commChannelProxyCollection = CreateCommChannelProxyCollection() );
-
-                    return result;
+                    // The references are read on every call, so a change to the module's parameters
+                    // shows on the next read. The same list is returned while they are unchanged.
+                    string[] references = GetChannelReferences();
+
+                    if ( _commChannelProxyCollection == null || !references.SequenceEqual( _commChannelReferences ) )
+                    {
+                        // A replaced list is not cleared, because a caller may still hold it.
+                        _commChannelProxyCollection = CreateCommChannelProxyCollection( references );
+                        _commChannelReferences = references;
+                    }
+
+                    return _commChannelProxyCollection;
                 }
                 catch ( Exception exception )
                 {
@@ -178,11 +186,14 @@
             {
                 try
                 {
-                    if ( _processChannelProxyCollection == null )
+                    string[] references = GetChannelReferences();
+
+                    if ( _processChannelProxyCollection == null || !references.SequenceEqual( _processChannelReferences ) )
                     {
-                        // Built once from the module's channel references, the same way as the
+                        // Rebuilt when the module's channel references change, the same way as the
                         // comm channel list.
-                        _processChannelProxyCollection = CreateProcessChannelProxyCollection();
+                        _processChannelProxyCollection = CreateProcessChannelProxyCollection( references );
+                        _processChannelReferences = references;
                     }
 
                     return _processChannelProxyCollection;
@@ -278,79 +289,66 @@
 
         /// <summary>
         /// Resolves each ChannelReference idref of the module through the parent's comm channel
-        /// list and keeps the ids for which it returns a proxy. A missing module or no references
-        /// give an empty collection.
-        /// </summary>
-        private CommChannelProxyCollection CreateCommChannelProxyCollection()
+        /// list and keeps the ids for which it returns a proxy. No references give an empty
+        /// collection.
+        /// </summary>
+        private CommChannelProxyCollection CreateCommChannelProxyCollection( string[] references )
         {
             ICommChannelProxyList dtmCommChannels = _fdt1DtmProxy.CommChannels;
+            var commChannels = new CommChannelProxyCollection();
+
+            foreach ( string reference in references )
+            {
+                ICommChannelProxy channel = dtmCommChannels[reference];
+
+                if ( channel != null )
+                {
+                    commChannels.Add( reference, channel );
+                }
+            }
+
+            return commChannels;
+        }
+
+        /// <summary>
+        /// Uses the same idrefs as the comm channel list; this collection keeps only the ids that
+        /// the parent's process channel list resolves to a non-null proxy.
+        /// </summary>
+        private ProcessChannelProxyCollection CreateProcessChannelProxyCollection( string[] references )
+        {
+            var dtmProcessChannels = _fdt1DtmProxy.ProcessChannels;
+            var processChannels = new ProcessChannelProxyCollection();
+
+            foreach ( string reference in references )
+            {
+                IProcessChannelProxy channel = dtmProcessChannels[reference];
+
+                if ( channel != null )
+                {
+                    processChannels.Add( reference, channel );
+                }
+            }
+
+            return processChannels;
+        }
+
+        /// <summary>
+        /// Returns the ChannelReference idrefs of the module's current parameters in document
+        /// order. A missing module gives an empty array.
+        /// </summary>
+        private string[] GetChannelReferences()
+        {
             XmlDocument document;
             XmlNamespaceManager namespaceManager;
             XmlElement moduleElement = GetModuleElement( out document, out namespaceManager );
 
             if ( moduleElement == null )
             {
-                return new CommChannelProxyCollection();
+                return new string[0];
             }
 
             XmlNodeList nodeList = moduleElement.SelectNodes( ".//fdt:ChannelReference/@idref", namespaceManager );
-
-            if ( nodeList == null || nodeList.Count == 0 )
-            {
-                return new CommChannelProxyCollection();
-            }
-
-            var commChannels = new CommChannelProxyCollection();
-
-            foreach ( XmlNode node in nodeList )
-            {
-                ICommChannelProxy channel = dtmCommChannels[node.Value];
-
-                if ( channel != null )
-                {
-                    commChannels.Add( node.Value, channel );
-                }
-            }
-
-            return commChannels;
-        }
-
-        /// <summary>
-        /// Uses the same idrefs as the comm channel list; this collection keeps only the ids that
-        /// the parent's process channel list resolves to a non-null proxy.
-        /// </summary>
-        private ProcessChannelProxyCollection CreateProcessChannelProxyCollection()
-        {
-            var dtmProcessChannels = _fdt1DtmProxy.ProcessChannels;
-            XmlDocument document;
-            XmlNamespaceManager namespaceManager;
-            XmlElement moduleElement = GetModuleElement( out document, out namespaceManager );
-
-            if ( moduleElement == null )
-            {
-                return new ProcessChannelProxyCollection();
-            }
-
-            XmlNodeList nodeList = moduleElement.SelectNodes( ".//fdt:ChannelReference/@idref", namespaceManager );
-
-            if ( nodeList == null || nodeList.Count == 0 )
-            {
-                return new ProcessChannelProxyCollection();
-            }
-
-            var processChannels = new ProcessChannelProxyCollection();
-
-            foreach ( XmlNode node in nodeList )
-            {
-                IProcessChannelProxy channel = dtmProcessChannels[node.Value];
-
-                if ( channel != null )
-                {
-                    processChannels.Add( node.Value, channel );
-                }
-            }
-
-            return processChannels;
+            return nodeList.Cast<XmlNode>().Select( node => node.Value ).ToArray();
         }
 
         /// <summary>
@@ -403,11 +401,18 @@
         #region Local Variables
 
         /// <summary>
-        /// These caches are filled on first read of CommChannels and ProcessChannels and reset to
-        /// null by Dispose.
+        /// These caches are filled on first read of CommChannels and ProcessChannels, replaced when
+        /// the module's channel references have changed, and reset to null by Dispose.
         /// </summary>
         CommChannelProxyCollection _commChannelProxyCollection;
         ProcessChannelProxyCollection _processChannelProxyCollection;
+
+        /// <summary>
+        /// These are the channel references from which each cached list was built. They are kept
+        /// separately because the two lists are refreshed independently.
+        /// </summary>
+        string[] _commChannelReferences;
+        string[] _processChannelReferences;
 
         /// <summary>
         /// This is the owning DTM proxy, the source of all parameter, function and channel data for
